Generating variants a second time, after the choices have changed, does not give a table that matches them. The 200-variant limit counts unsaved rows that are about to disappear, so a valid choice can be refused. Pointing the current stock at another value leaves it on the old row, or puts it on two rows.

The limit and proposed references should reflect the resulting table. The stock must sit on one row only, prices typed on affected rows must survive, and the message should mention removed rows and moved stock. Stock mapping problems should be reported before the limit or confirmation.

GenerateVariants behaves well the first time it runs, when the table is empty. The trouble starts when somebody generates, changes the checked values or the value that stands for the current stock, and generates again. The method then adds to a table whose old content no longer fits the choices, and cleans up only at the end.

The limit shows this most plainly. The test is VariantRows.Count + nouvelles.Count > MaxVariantes, and its own comment admits that rows removed further down are not subtracted. Those rows are the new ones whose combination is no longer wanted, and they go away after the additions. The check therefore measures a table that exists only for a moment inside the method.

Take 150 unsaved rows, all of whose values get unchecked, and other values checked that give 120 combinations. Today the sum is 270, which is above 200, so the user reads that these choices would give 270 variants and is told to uncheck values. The real result would be 120 rows. Under the new lines retirees holds the 150 rows, conservees is empty, aCreer holds 120 combinations, and total is 120, which passes. With nothing to drop, total equals the old sum: 180 kept rows and 30 new ones still give 210 and are still refused.

The stock mapping is the more serious case. nouvelles contains only combinations whose key matches no row. Suppose Rouge carries the stock and Bleu is an ordinary row, and the user now says the stock is Bleu. Both keys exist, nouvelles is empty, the message is "Aucune nouvelle combinaison : toutes existent déjà.", and the stock stays on Rouge. If the user instead checks Vert and picks it, Vert is new, so it converts and takes the existing variant's id and stock while Rouge still has them. Two rows then claim the same variant, which goes against the rule that a single combination carries the current stock. This assumes NeedsStockMapping remains true between the two runs, which is probably so before a save but still has to be checked.

My approach is to work out the resulting table before touching it. Once convertedKey is known and validated, I determine which rows go, which are remade because the stock moves, and which stay. What has to be built is then every wanted combination without a staying row. The limit, the references and the message all follow from that one picture. Merely subtracting the dropped rows in the limit test would cure the first symptom and leave the stock wrong.

For the move I considered rewriting the two rows in place, swapping their id, stock, cost, reference and barcode. The loop already knows how to build a converted row and an ordinary one, though, and I would rather keep that knowledge in one place. So the present carrier and the target row, if there is one, go into remplacees, and the loop builds them again. In the Bleu example both leave, Bleu comes back as the converted row and Rouge as an ordinary one. In the Vert example Rouge is rebuilt as ordinary and Vert is created with the stock, provided Rouge is still checked; if it is not, only Vert comes back.

Rebuilding has a cost: the purchase price typed on such a row would fall back to the form's value. The initializer therefore takes PrixAchat from the matching entry in remplacees when there is one, and otherwise uses the form's as before. The reference and barcode do change hands, because they belong to the variant that holds the stock. If a row has other fields that can be typed in, they deserve the same look, and I should check the row class for them.

Saved rows need care. The existing French comment says a saved variant must never vanish from the screen while the database keeps it, and that rule stays next to the line that computes retirees. The move respects it too: it takes place only when the target combination has no row or a row that is still new. The carrier itself may leave because the existing variant's id reappears on the target in the same run, and for that reason the move also requires _defaultVariantId to have a value. Without that test the carrier could go with nothing to replace it.

The order of the checks changes as a consequence. The limit and the confirmation need the plan, and the plan needs convertedKey, so they now come after the stock mapping checks. A user with both problems hears about the stock value first, and nobody is asked to confirm more than 50 variants only to be refused afterwards. The confirmation keeps counting nouvelles, so remade rows do not inflate its number, and a null ConfirmAsync still goes ahead without asking.

Removal now happens after the last possible refusal and before the references are gathered. An early return leaves the table untouched, as it does now. Since used is read from VariantRows, a dropped row no longer reserves its reference and cannot push a new row to a -2 suffix. The reordering afterwards works on whatever the table holds, so it needs no change.

The message also has to be honest. Today, unchecking a value and regenerating can remove rows while the text only says that all combinations already exist. I collect a sentence for additions, one for unsaved rows removed and one for moved stock, and join them. A run that only adds keeps its exact present text, and a run that does none of the three keeps the current "Aucune nouvelle combinaison" wording.

Tests should pin the 150 to 120 replacement being accepted and 210 still being refused with the table unchanged. For the stock, I want Rouge to Bleu and Rouge to Vert each ending with exactly one row where IsConvertedStock is true, with the typed price intact on a remade row. One more case should have a saved row at the target and show that neither row moves. AddProductViewModel already takes a product and a context factory in its constructor, so such cases can probably be set up without a window.

@@ -1,10 +1,10 @@
 /*
  * Builds the product's variant table from the checked values of the selected attributes, adding
  * only combinations not already shown. The method validates the choice, asks VariantService for
- * combinations and reference proposals, and appends new rows to VariantRows. When the current
- * stock must be mapped, one chosen combination takes over the existing variant's id, stock, cost,
- * reference and barcode. It then drops unchecked new rows, reorders the table and marks the view
- * model dirty.
+ * combinations and reference proposals, works out which rows stay, drops unchecked new rows and
+ * appends new ones to VariantRows. When the current stock must be mapped, one chosen combination
+ * takes over the existing variant's id, stock, cost, reference and barcode; choosing another one
+ * later moves them to it. It then reorders the table and marks the view model dirty.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +35,6 @@
         // again adds nothing twice.
         var nouvelles = combos.Where(c => !existingKeys.Contains(VariantService.ComboKey(c))).ToList();
 
-        // The limit counts existing rows plus new ones: 180 rows and 30 new give 210, which is
-        // rejected. Rows removed further down are not subtracted here.
-        const int MaxVariantes = 200;
-        if (VariantRows.Count + nouvelles.Count > MaxVariantes) { VariantsMessage = $"Ces choix donneraient {VariantRows.Count + nouvelles.Count} variantes : {MaxVariantes} au plus par article. Décochez des valeurs."; return; }
-        // When ConfirmAsync is null, a batch of more than 50 proceeds without asking.
-        if (nouvelles.Count > 50 && ConfirmAsync != null)
-            if (!await ConfirmAsync($"{nouvelles.Count} variantes vont être créées. Continuer ?")) return;
-
         // Règle 23 : une seule combinaison porte le stock actuel, celle des
         // valeurs choisies pour chaque attribut.
         string? convertedKey = null;
@@ -58,6 +50,37 @@
             { VariantsMessage = "Cochez aussi les valeurs choisies pour le stock actuel."; return; }
         }
 
+        // Seules les lignes nouvelles dont la combinaison n'est plus cochée sont
+        // retirées. Une variante enregistrée a pu recevoir du stock ou un
+        // emplacement : décocher ses valeurs ne doit JAMAIS l'effacer à l'écran
+        // alors que la base la conserve.
+        var wanted = combos.Select(VariantService.ComboKey).ToHashSet();
+        var retirees = VariantRows.Where(r => r.IsNew && !wanted.Contains(r.ComboKey)).ToList();
+
+        // The stock moves when a row already carries it under another combination. Both rows are
+        // then built again below. A saved target row is never replaced, so nothing moves onto it.
+        var porteur = VariantRows.FirstOrDefault(r => r.IsConvertedStock);
+        var cible = VariantRows.FirstOrDefault(r => r.ComboKey == convertedKey);
+        var stockDeplace = convertedKey != null && _defaultVariantId.HasValue
+            && porteur != null && porteur.ComboKey != convertedKey && (cible == null || cible.IsNew);
+        var remplacees = VariantRows.Where(r => stockDeplace && (r == porteur || r == cible)).ToList();
+
+        var conservees = VariantRows.Except(retirees).Except(remplacees).ToList();
+        var clesConservees = conservees.Select(r => r.ComboKey).ToHashSet();
+        var aCreer = combos.Where(c => !clesConservees.Contains(VariantService.ComboKey(c))).ToList();
+
+        // The limit applies to the resulting table: 180 rows kept and 30 to build give 210, which
+        // is rejected. Rows about to be removed do not count.
+        const int MaxVariantes = 200;
+        var total = conservees.Count + aCreer.Count;
+        if (total > MaxVariantes) { VariantsMessage = $"Ces choix donneraient {total} variantes : {MaxVariantes} au plus par article. Décochez des valeurs."; return; }
+        // When ConfirmAsync is null, a batch of more than 50 proceeds without asking.
+        if (nouvelles.Count > 50 && ConfirmAsync != null)
+            if (!await ConfirmAsync($"{nouvelles.Count} variantes vont être créées. Continuer ?")) return;
+
+        // Nothing is refused past this point. Removing first frees the references of these rows.
+        foreach (var row in retirees.Concat(remplacees)) VariantRows.Remove(row);
+
         // These cover every value of the selected attributes, checked or not. ToDictionary throws
         // if two values share an id.
         var names = _selectedOrder.SelectMany(a => a.Values).ToDictionary(v => v.Id, v => v.Name);
@@ -66,7 +89,7 @@
             .ToDictionary(v => v.Id, v => new ProductAttributeValue { Id = v.Id, AttributeId = v.AttributeId, Name = v.Name });
         var baseRef = string.IsNullOrWhiteSpace(Reference) ? "ART" : Reference.Trim();
         var used = VariantRows.Select(r => r.Reference).ToHashSet(StringComparer.OrdinalIgnoreCase);
-        foreach (var c in nouvelles)
+        foreach (var c in aCreer)
         {
             // Only the stock combination converts, and only when a default variant id exists.
             // Otherwise that combination becomes an ordinary new row.
@@ -86,18 +109,11 @@
                 ExistingCost = convert ? PrixAchat : 0,
                 Reference = refValue,
                 CodeBarre = convert ? CodeBarre : string.Empty,
-                PrixAchat = PrixAchat
+                // A row built again because the stock moved keeps the price typed on it.
+                PrixAchat = remplacees.FirstOrDefault(r => r.ComboKey == VariantService.ComboKey(c))?.PrixAchat ?? PrixAchat
             });
         }
 
-        // Seules les lignes nouvelles dont la combinaison n'est plus cochée sont
-        // retirées. Une variante enregistrée a pu recevoir du stock ou un
-        // emplacement : décocher ses valeurs ne doit JAMAIS l'effacer à l'écran
-        // alors que la base la conserve.
-        var wanted = combos.Select(VariantService.ComboKey).ToHashSet();
-        // Only new rows are removed; saved rows stay even when their values are unchecked.
-        foreach (var row in VariantRows.Where(r => r.IsNew && !wanted.Contains(r.ComboKey)).ToList())
-            VariantRows.Remove(row);
         var position = combos.Select((c, i) => (Key: VariantService.ComboKey(c), Ordre: i))
             .ToDictionary(x => x.Key, x => x.Ordre);
         // Rows follow the combination order. Rows with no current combination get int.MaxValue and
@@ -105,9 +121,13 @@
         var ordonnees = VariantRows.OrderBy(r => position.TryGetValue(r.ComboKey, out var i) ? i : int.MaxValue).ToList();
         VariantRows.Clear();
         foreach (var row in ordonnees) VariantRows.Add(row);
-        VariantsMessage = nouvelles.Count == 0
+        var bilan = new List<string>();
+        if (nouvelles.Count > 0) bilan.Add($"{nouvelles.Count} variante(s) ajoutée(s) au tableau. Elles seront créées à l'enregistrement.");
+        if (retirees.Count > 0) bilan.Add($"{retirees.Count} ligne(s) non enregistrée(s) retirée(s) : leurs valeurs ne sont plus cochées.");
+        if (stockDeplace) bilan.Add("Le stock actuel a été déplacé vers la combinaison choisie.");
+        VariantsMessage = bilan.Count == 0
             ? "Aucune nouvelle combinaison : toutes existent déjà."
-            : $"{nouvelles.Count} variante(s) ajoutée(s) au tableau. Elles seront créées à l'enregistrement.";
+            : string.Join(" ", bilan);
         MarkDirty();
         NotifyVariants();
     }
